The HTML export of a web credential entry can come out without its user name, domain and password even though the entry has them stored. Outside the console overview, the stored values are ignored when the host credentials turn out blank, while the XML and CSV exports still carry them. The HTML export should show the stored values whenever the lookup finds neither a user name nor a password, as the overview already does. In both modes, a domain found on its own should survive if nothing is stored. Entries using a password-management credential type stay blank.

GetCredentialInfo receives the entry's stored user name, domain and password as arguments, but only one of its paths looks at them. In console mode with ResolveCredentialsInOverview on, it asks for the processed credentials and puts the stored values in place when both the user name and the password come back empty. On the other path it reads GetHostUserName, GetHostDomain and GetHostPassword and returns whatever they give. The summary above the method even says that the passed values are unused there.

That is the cause of the gap. According to the header comment, ExportToHtml takes its values from this method, while ExportToXml and GetCsvValues read the stored Web fields directly. So a web entry whose values live only in those fields, with nothing on the host side, gives a full XML or CSV export and a blank HTML one. The same blank result appears in console mode when ResolveCredentialsInOverview is off, because that case also takes the host path.

Take an export outside console mode where the three host lookups return empty strings and the stored values are "alice", "CORP" and "pw". Under the present lines the method returns a CredentialInfo with three empty values. Under the new lines it returns "alice", "CORP" and "pw". If the host lookup gives "bob" with an empty password, both versions return "bob" together with whatever host domain was found, since a user name alone is enough to keep the looked-up set.

I considered reading the stored fields first and skipping the host lookup, which would match XML and CSV more literally. That would change the output of every entry that has host credentials today, and the overview already treats the looked-up credentials as the better source. Falling back only when user name and password are both blank leaves those entries alone and gives both paths one rule. Because the rule is now needed twice, I put it in one private method, ApplyStoredCredentials, instead of copying the condition and the three assignments.

I also do not fill each value separately. If the host side gives only the domain "CORP" and the entry stores "alice" with no domain, filling only the gaps would produce a pair that neither source contains. Replacing all three together avoids this: the result is "alice" with a blank domain. The consequence is that a host domain found on its own now gives way to stored values on the host path, which is what the console path does already.

The reverse case needs care. With a lookup that gives only "CORP" and nothing stored, the host path returns "CORP" today, and applying the console rule unchanged would wipe it. The shared method therefore leaves the looked-up result alone when all three stored values are blank. The console path gains from this too: at present it overwrites the processed domain with an empty one in that situation, and afterwards it keeps "CORP". A stored domain without a user name or password still counts as something stored, so the overview goes on showing it.

The early return for CredentialCategory.PasswordManagement stays where it is, before the host lookup. For those types the empty result looks deliberate, since the real credentials probably live in another store and any stored fields may be out of date. Nothing changes in how a password is allowed out either: the method only supplies values, and the header says every password output passes the same gate. GetCredentialInfo is public and its signature is untouched, but any other caller would receive the same fallback on the host path, so it is worth checking that none of them relies on the blank result.

A test should cover the host path with blank host values and stored ones, with a host user name present, with a host password but no user name, and with only a host domain, once with stored values and once without. The console path needs the domain-only case with nothing stored, plus its existing fallback. A password-management type with stored values should still give an empty CredentialInfo. The header comment and the method summary both describe the old behaviour, so they have to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Describes the general web credential entry and exports its user name, domain and password as
  * HTML, XML and CSV. ExportToHtml takes its values from GetCredentialInfo, which either resolves
- * processed credentials for the console overview or reads the host credentials. ExportToXml and
+ * processed credentials for the console overview or reads the host credentials, and in both cases
+ * falls back to the stored Web fields when no user name and no password is found. ExportToXml and
  * GetCsvValues read the stored Web fields directly. Every password output passes the same gate:
  * nothing when password reveal is disabled, and otherwise the password only when it is not marked
  * administrator-only or reveal is allowed for this connection.
@@ -118,11 +119,10 @@
 
         /// <summary>
         /// Picks the credentials to display. In console mode with ResolveCredentialsInOverview on,
-        /// it returns the processed credentials and falls back to the passed userName, domain and
-        /// password only when both the processed user name and password are empty; a processed
-        /// domain alone does not stop the fallback. Outside that branch the passed values are
-        /// unused. A password-management credential type yields an empty CredentialInfo, and any
-        /// other type reads the host user name, domain and password.
+        /// it looks up the processed credentials. Otherwise a password-management credential type
+        /// yields an empty CredentialInfo, and any other type looks up the host user name, domain
+        /// and password. Both lookups fall back to the passed userName, domain and password when
+        /// they find neither a user name nor a password; see ApplyStoredCredentials.
         /// </summary>
         public CredentialInfo GetCredentialInfo(Connection connection, HtmlExportMode exportMode, string userName, string domain, string password, DataEntryConnectionType dataEntryConnectionType)
         {
@@ -131,13 +131,7 @@
             if (exportMode == HtmlExportMode.Console && DataSourceService.DataSourceSettings.ResolveCredentialsInOverview)
             {
                 credentialInfo = CredentialTypeManager.GetProcessedCredentials(connection, dataEntryConnectionType);
-                if (string.IsNullOrEmpty(credentialInfo.UserName) && string.IsNullOrEmpty(credentialInfo.Password))
-                {
-                    credentialInfo.UserName = userName;
-                    credentialInfo.Domain = domain;
-                    credentialInfo.Password = password;
-                }
-                return credentialInfo;
+                return ApplyStoredCredentials(credentialInfo, userName, domain, password);
             }
 
             if (CredentialTypeManager.Find(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType).Category == CredentialCategory.PasswordManagement) { return credentialInfo; }
@@ -145,6 +139,30 @@
             credentialInfo.UserName = ConnectionTypeService.GetHostUserName(connection, false);
             credentialInfo.Domain = ConnectionTypeService.GetHostDomain(connection, false);
             credentialInfo.Password = ConnectionTypeService.GetHostPassword(connection, false);
+
+            return ApplyStoredCredentials(credentialInfo, userName, domain, password);
+        }
+
+        /// <summary>
+        /// Puts the stored values in place when the lookup found neither a user name nor a password.
+        /// All three are replaced together, so a looked-up domain is never paired with a stored user
+        /// name. When nothing is stored, the looked-up result is kept, including a domain on its own.
+        /// </summary>
+        private static CredentialInfo ApplyStoredCredentials(CredentialInfo credentialInfo, string userName, string domain, string password)
+        {
+            if (!string.IsNullOrEmpty(credentialInfo.UserName) || !string.IsNullOrEmpty(credentialInfo.Password))
+            {
+                return credentialInfo;
+            }
+
+            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(password))
+            {
+                return credentialInfo;
+            }
+
+            credentialInfo.UserName = userName;
+            credentialInfo.Domain = domain;
+            credentialInfo.Password = password;
 
             return credentialInfo;
         }
